An inline text atom can carry several texts one after another, each with its own length and language code. We only read the first and lose the rest, so reading a file and writing it back silently strips every other translation. Please keep all the inline texts, in order and byte for byte after the first, and count them in the estimated size. Code using the atom should be able to read or set the text for a given language, and drop all but the main text. The main text, its language code and the data-box layout must keep working as they do now.

The inline branch of Decode reads one 16-bit length, one 16-bit language code and that many bytes, and stores the result in LanguageCode and stringValue. Nothing after that first text is examined. The comment that follows says the reader is then moved to the computed end of the box, so anything between the first text and that end is skipped without a trace.

The inline form is a sequence, though: a length, a language code and the text, repeated until the box is full. That repetition is the reason each text carries a language code at all. A box with two translations is perfectly legal, and the present code treats it as a box with one.

The loss becomes permanent on the way out. The inline half of Encode writes the length, LanguageCode and the bytes of stringValue, and stops there. EstimatedSize matches, adding 4 bytes and the UTF-8 byte count of that same string. The atom is consistent with itself, but it is consistently missing data that was in the input.

Take a box whose content is a length of 3, language 0 and "abc", followed by a length of 5, language 1 and "Hallo". That is 7 bytes and then 9 bytes. Today stringValue becomes "abc", the 9 bytes are passed over, EstimatedSize is the base value plus 7, and Encode writes only the 7 bytes. With the new code the second text is held as well, EstimatedSize is the base value plus 16, and Encode writes both texts in the order they came.

I keep StringValue and LanguageCode as the first text and hold the remainder in a separate list, otherTexts. The alternative is one list for everything, with StringValue turned into a view of its first element. That is tidier on paper, but StringValue also drives the data-box layout, which has no use for such a list. The parser creates one of these atoms by setting Parameters and StringValue only, and that has to keep producing what it produces today. Leaving the setter alone is the safest way to guarantee it.

The other texts are kept as raw bytes, not as strings. Decoding to a string and encoding again is only lossless if the bytes are valid UTF-8, and older language codes probably go with other character sets. If I decoded such a text eagerly, a plain read and write would replace its odd bytes. Keeping the bytes means a text nobody touches is written back exactly, and the conversion happens only when someone calls GetText. The first text keeps its existing round trip through a string, since changing that is a separate question.

Reading needs a stopping rule. The loop runs while at least 4 bytes remain before endPosition, because a length and a language code need that much. After reading them it checks the length against what is left, and stops if the length is negative or too large. The first text is read exactly as before, outside the loop, so a box that holds one text gives the same StringValue and LanguageCode as now.

A second example shows the stopping rule. Suppose "abc" is followed by a length of 500, a language code and only 3 more bytes. Today those 7 trailing bytes are ignored. In the new code the loop reads the length and the code, sees that 500 is more than 3, and breaks without adding anything. The result is still "abc" alone, and the later seek puts the reader where it belongs. Throwing here would turn a file that opens today into one that does not.

Trailing zeros are a subtler case. Four zero bytes after the first text read as an empty text in language 0, and I keep them as such. They cannot be told apart from a genuinely empty entry, and keeping them means the box is written with the same length it had. GetText is not misled when the first text is also language 0, because it checks LanguageCode before looking in the list.

The list is cleared just before the loop. Decode in this format can probably be entered more than once for the same box when input arrives in pieces, and a half-filled list from an earlier attempt must not produce duplicates. Clearing it at that point costs nothing in the ordinary case.

Once the other texts survive, callers need some way to deal with them. Otherwise replacing StringValue would leave stale translations beside it with no remedy. GetText returns the text for a language or null, SetText replaces or adds one, and RemoveOtherTexts leaves the main text alone in the box, which is what every save amounts to today. When the language asked for is that of the main text, SetText goes through StringValue, so there is one path for that value and not two.

SetText has two refusals. With SimpleMode off there is nowhere to store a second language, so it throws InvalidOperationException instead of accepting a text that would never be written. It also rejects a text of more than short.MaxValue bytes, because the length is written as a short and read back as one. In a sequence, a wrong length does not just damage its own text, it hides every text after it, so it is better to fail at the point where the text is supplied.

EstimatedSize and Encode have to move together, since a box size that disagrees with its content would probably upset whatever reads the next box. Both now walk the same list, and both count 4 bytes plus the byte length per text. I put the three writes into one small helper, WriteInlineText, so the main text and the others cannot drift into different layouts. The data-box side of Encode still calls WriteSubboxes and nothing more.

A test should decode the "abc" and "Hallo" box, encode it and compare the bytes, and check that GetText(1) gives "Hallo" and GetText(2) gives null. It should include a second text with bytes that are not valid UTF-8, to pin down that they come back untouched. It should also cover the overlong trailing length, a SetText on a new language followed by a size check, RemoveOtherTexts bringing the size back to the base value plus 7, and SetText refusing another language when SimpleMode is off.

@@ -1,11 +1,13 @@
 /*
  * Holds one text value stored in either of two layouts. Decode picks the data-box layout when the
  * current handler is Apple metadata: it reads the child boxes and takes the text from the first
- * DataAtom as UTF-8. Otherwise it reads a 16-bit byte length, a 16-bit language code and the bytes
- * inline. SimpleMode records which layout was read and steers EstimatedSize and Encode, so the
+ * DataAtom as UTF-8. Otherwise it reads inline texts up to the end of the box, each made of a 16-bit
+ * byte length, a 16-bit language code and the bytes. The first one is StringValue, the others are
+ * kept beside it. SimpleMode records which layout was read and steers EstimatedSize and Encode, so the
  * same layout is written back.
  */
 using System;
+using System.Collections.Generic;
 using PRINEVO.Common;
 
 namespace PRINEVO.File.ISO
@@ -15,6 +17,9 @@
         DataAtom data;
         string stringValue = string.Empty;
 
+        // Inline texts that follow the first one, in stored order.
+        readonly List<InlineText> otherTexts = new List<InlineText>();
+
         public EncodingAtom()
         {
             BoxType = BoxType.EncodingAtom;
@@ -23,6 +28,47 @@
         public bool SimpleMode { get; set; }
 
         public short LanguageCode { get; set; }
+
+        // Returns the text stored for a language, or null when there is none. StringValue wins
+        // over a later text that carries the same language code.
+        public string GetText(short languageCode)
+        {
+            if (languageCode == LanguageCode) return stringValue;
+
+            InlineText text = otherTexts.Find(t => t.LanguageCode == languageCode);
+            return text != null ? System.Text.Encoding.UTF8.GetString(text.Bytes) : null;
+        }
+
+        // Replaces the text stored for a language, or adds it after the existing ones. Languages
+        // other than LanguageCode need the inline layout.
+        public void SetText(short languageCode, string value)
+        {
+            if (languageCode == LanguageCode)
+            {
+                StringValue = value;
+                return;
+            }
+
+            if (!SimpleMode) throw new InvalidOperationException("Only inline text can hold more than one language.");
+
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            if (bytes.Length > short.MaxValue) throw new ArgumentException("Text is too long for an inline entry.", "value");
+
+            InlineText text = otherTexts.Find(t => t.LanguageCode == languageCode);
+            if (text == null)
+            {
+                text = new InlineText() { LanguageCode = languageCode };
+                otherTexts.Add(text);
+            }
+
+            text.Bytes = bytes;
+        }
+
+        // Leaves StringValue as the only inline text.
+        public void RemoveOtherTexts()
+        {
+            otherTexts.Clear();
+        }
 
         public string StringValue
         {
@@ -54,9 +100,15 @@
             {
                 if (SimpleMode)
                 {
-                    // Inline text adds 4 bytes for the length and language code, plus its UTF-8
+                    // Each inline text adds 4 bytes for the length and language code, plus its
                     // byte count. For example, "abc" gives 7.
-                    return base.EstimatedSize + 4 + (ulong)System.Text.Encoding.UTF8.GetByteCount(stringValue);
+                    ulong size = base.EstimatedSize + 4 + (ulong)System.Text.Encoding.UTF8.GetByteCount(stringValue);
+                    foreach (InlineText text in otherTexts)
+                    {
+                        size += 4 + (ulong)text.Bytes.Length;
+                    }
+
+                    return size;
                 }
                 else
                 {
@@ -108,6 +160,19 @@
                 int stringLength = reader.ReadInt16();
                 LanguageCode = reader.ReadInt16();
                 stringValue = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(stringLength));
+
+                // Texts in other languages may follow until the end of the box.
+                otherTexts.Clear();
+                while (endPosition - reader.Position >= 4)
+                {
+                    int otherLength = reader.ReadInt16();
+                    short otherLanguage = reader.ReadInt16();
+
+                    // A length that does not fit the box means the remaining bytes are not text.
+                    if (otherLength < 0 || otherLength > endPosition - reader.Position) break;
+
+                    otherTexts.Add(new InlineText() { LanguageCode = otherLanguage, Bytes = reader.ReadBytes(otherLength) });
+                }
             }
 
             // Seeking to the computed end leaves the reader after the box, whichever layout was
@@ -123,15 +188,31 @@
 
             if (SimpleMode)
             {
-                byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(stringValue);
-                writer.Write((short)stringBytes.Length);
-                writer.Write(LanguageCode);
-                writer.Write(stringBytes);
+                WriteInlineText(writer, LanguageCode, System.Text.Encoding.UTF8.GetBytes(stringValue));
+                foreach (InlineText text in otherTexts)
+                {
+                    WriteInlineText(writer, text.LanguageCode, text.Bytes);
+                }
             }
             else
             {
                 WriteSubboxes(writer);
             }
+        }
+
+        static void WriteInlineText(EndianBinaryWriter writer, short languageCode, byte[] bytes)
+        {
+            writer.Write((short)bytes.Length);
+            writer.Write(languageCode);
+            writer.Write(bytes);
+        }
+
+        // Keeps the bytes as read, so a text that is not valid UTF-8 is written back unchanged.
+        class InlineText
+        {
+            public short LanguageCode { get; set; }
+
+            public byte[] Bytes { get; set; }
         }
     }
 }
